The appointment dialog has a fixed size, so long notes are stuck in a small box and long patient names get cut off in the name label. Users should be able to enlarge the dialog, with the notes area and name growing and the buttons staying in the corner.

The form uses `FormBorderStyle.FixedDialog`, and no control sets an anchor. Everything sits at absolute positions. `txtnotes` is always 360 by 120, and `lblname` is always 292 wide with no auto-size, so a long patient name in the bold Cambria font is clipped. The notes box scrolls vertically, but anything beyond a few paragraphs is awkward to read or review before saving. The layout itself is fine. What is missing is any way to give the dialog more room.

The smallest fix that suits this form is to make it sizable and anchor the controls that should follow the edges. I could rebuild the layout around a `TableLayoutPanel` or dock the notes box, but that would move every control for little gain. Anchors keep the current positions exactly at the default size. `txtnotes` is anchored on all four sides so it grows both ways. `lblname` is anchored top, left and right so long names get the extra width. `lnkproc` goes top-right so it stays aligned with the right edge of the notes box. `btnSave` and `btnCancel` go bottom-right. The date and time pickers and the caption labels keep their default top-left anchoring.

Making the border sizable has side effects I need to handle. The form needs a `MinimumSize` roughly equal to its current outer size. Otherwise it can shrink until the buttons cover the notes box and the pickers. `MaximizeBox` and `MinimizeBox` stay false, so the window still behaves like a dialog. A sizable form shows its icon where `FixedDialog` did not, so I also set `ShowIcon` to false to keep the title bar looking as it does now. `CancelButton`, `StartPosition` and the constructor logic in the code-behind are untouched, so callers that construct the dialog with a patient id, name and date behave the same.

Here is an example. Today, dragging the border does nothing and the notes box stays 360 by 120. With anchors, widening the dialog by 200 and making it 150 taller gives a 560 by 270 notes box. Save moves to (416, 376), Cancel to (497, 376), and the procedure link to x 466. At the default size, every control keeps exactly its current location and size. A test should open the dialog and resize it. It should check that the buttons keep their distance from the bottom-right corner, that the notes box grows by the same amounts, and that the form cannot be made smaller than its initial size.

@@ -54,6 +54,7 @@
             // 
             // lblname
             // 
+            this.lblname.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.lblname.Font = new Font("Cambria", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.lblname.Location = new Point(80, 15);
             this.lblname.Name = "lblname";
@@ -107,6 +108,7 @@
             // 
             // txtnotes
             // 
+            this.txtnotes.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.txtnotes.Location = new Point(12, 96);
             this.txtnotes.Multiline = true;
             this.txtnotes.Name = "txtnotes";
@@ -116,6 +118,7 @@
             // 
             // lnkproc
             // 
+            this.lnkproc.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             this.lnkproc.AutoSize = true;
             this.lnkproc.LinkBehavior = LinkBehavior.HoverUnderline;
             this.lnkproc.Location = new Point(266, 76);
@@ -128,6 +131,7 @@
             // 
             // btnSave
             // 
+            this.btnSave.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnSave.Location = new Point(216, 226);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 28);
@@ -138,6 +142,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnCancel.Location = new Point(297, 226);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 28);
@@ -165,10 +170,11 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.Font = new Font("Cambria", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(400, 303);
             this.Name = "diaappointment";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Appointment :: New";
